A device snapshot can disagree with itself. If joystick or device data changes while a capture is under way, the snapshot carries version numbers from before the change beside values from after it, or controller and device values from different moments. A snapshot's values should match its version numbers whenever the feed settles quickly, and a constantly changing feed must never hold up a capture indefinitely.

Capture reads JoystickVersion and DeviceVersion from the feed once, then begins a bag frame and lets each provider write into the bag in turn. Nothing looks at the counters again before DeviceSnapshot.FromBag freezes the result. The two numbers therefore describe the feed as it was before the first provider ran, while the values describe it as it was when each provider happened to run. If the feed is updated from another thread, which is probable for joystick and device input, the two can drift apart within one call.

Take a feed at joystick version 7 and device version 3, with the device version moving to 4 after the reads but before the device provider runs. Today the snapshot says 7 and 3 but holds the device values of version 4. If the same event also changed controller data after the controller provider had finished, the snapshot mixes old controller values with new device ones. With the new loop, the check after the first pass finds 4 where 3 was read, so a second pass starts a fresh frame, reads 7 and 4, and refills the bag. If nothing moves during that pass, the snapshot says 7 and 4 and its values come from that state.

Simply reading the counters after the providers would be worse: a change in the middle would then label older values with the newer version, and anyone comparing versions could take stale data for current. Holding a lock across the pass would need cooperation from the feed, which this class does not control. Comparing before and after uses only the counters already read here. I compare for inequality, not for growth, so a counter that wraps around is still handled.

The loop needs a limit, because the render worker service calls Capture while building a scene, and an axis in steady motion could move the joystick version on every pass. I allow three passes. If the third is disturbed too, the snapshot keeps the versions read at the start of that pass, which is the same guarantee a single pass gives now. Without a feed both numbers are 0 before and after, so there is exactly one pass. An undisturbed feed also gets one pass, at the cost of one more read of each counter. Each pass calls BeginFrame again, so it starts as a new frame just as consecutive captures do.

Two things have to be checked in the feed: that it raises a counter no earlier than it publishes the matching values, and that an extra provider update consumes no one-shot input. Changes to UltraLink data that move neither counter do not trigger a repeat. A test should use a feed whose device version moves during the first pass and expect the snapshot to carry the new version with the new values. Another should move a counter on every pass and expect Capture to return after three, and a third should capture with a null feed and expect both versions to be 0.

@@ -18,6 +18,10 @@
     private readonly PropertyRegistry _registry;
     private readonly PropertyBag _bag;
     private readonly IPropertyProvider[] _providers;
+
+    // Upper bound on the passes of one Capture, so a feed that changes all the time cannot hold up
+    // the caller.
+    private const int MaxCaptureAttempts = 3;
 
     // The feed may be null; the absent feed then supplies the providers.
     public DeviceSnapshotBuilder(DeviceDashboardPropertyFeed? feed)
@@ -61,14 +65,28 @@
     /// <summary>Updates the bag and captures one immutable device snapshot.</summary>
     public DeviceSnapshot Capture()
     {
-        // The versions are read before any provider updates the bag; without a feed both are 0.
-        int joystickVersion = _feed?.JoystickVersion ?? 0;
-        int deviceVersion = _feed?.DeviceVersion ?? 0;
-        _bag.BeginFrame();
-        foreach (IPropertyProvider provider in _providers)
+        int joystickVersion;
+        int deviceVersion;
+        int attempt = 0;
+        do
         {
-            provider.Update(_bag);
+            // The versions are read before any provider updates the bag; without a feed both are 0.
+            joystickVersion = _feed?.JoystickVersion ?? 0;
+            deviceVersion = _feed?.DeviceVersion ?? 0;
+            _bag.BeginFrame();
+            foreach (IPropertyProvider provider in _providers)
+            {
+                provider.Update(_bag);
+            }
+
+            attempt++;
         }
+        // A version that moved during the pass means the bag may mix old and new values, so the
+        // frame is filled again. After the last attempt the versions from the start of that pass
+        // stand: they may lag behind the values.
+        while (attempt < MaxCaptureAttempts
+            && ((_feed?.JoystickVersion ?? 0) != joystickVersion
+                || (_feed?.DeviceVersion ?? 0) != deviceVersion));
 
         return DeviceSnapshot.FromBag(_registry, _bag, joystickVersion, deviceVersion);
     }
